Shop refresh logic is hard to follow and partly duplicated

One method rerolls every timed offer, and it does everything inline. It weighs the configs that share a Pos, filters boxes by player level, applies the pick, sets the deadline and writes storage. The deadline formula and its commit appear once in `Send` and again in `secondUpdate`, so the two copies can drift apart. Please reorganise the command so each step reads on its own and the deadline rule lives in one place. Behaviour must stay exactly as it is: the same rolls, the same kept-on-failure offers, the same deadline, the same commits and stored keys.

Today `Send` walks `shopItemDatas` and does all the work inline for each offer. It clears `shopItemWeights` and fills it with every `ShopItemConfig` whose `Pos` matches the offer's current config. It picks one with `Utils.CalcWeightSection` and looks up that config's `ItemID` in `boxByBoxIdConfigs`. It keeps the boxes whose `LevelRange` is empty or contains the player's level, and if any remain it picks one with `Utils.GetItemByWeight`. If the picked box has a non-zero `ItemId`, it copies the id, config, item, level and quality onto the offer, resets `receiveStatus` to 0 and commits. After the loop it sets `limitTime`, commits `shopItemsData`, and writes "shop_items" and "shop_item_refresh_time" to local storage.

The awkwardness is that five distinct steps sit in one nested block. Two conditions, `bagItems.Count > 0` and `boxConfig.ItemId != 0`, decide whether an offer changes, and they are buried two levels deep. The deadline expression `app.updateSystem.localTime + app.configData.gameConfig[7].Value * 1000`, followed by a commit, is also written out twice. It appears once at the end of `Send` and once in `secondUpdate`. Anyone changing how the deadline is computed has to find and edit both copies.

I plan to split the per-offer work into a method that rerolls a single `ShopItemInfo`. Two small helpers feed it. One picks the weighted config within the offer's own Pos, and the other returns the boxes that fit the player's level. With those in place, the loop in `Send` becomes one call per offer. The reroll method can use early returns for the empty-list and zero-ItemId cases instead of two nested ifs, and it applies the pick only when both checks pass, exactly as now. The deadline line and its commit move into one helper that both `Send` and `secondUpdate` call. The storage writes move into a save helper.

I want to keep the double deadline write in `secondUpdate` rather than delete it as redundant. `secondUpdate` sets the deadline and commits before calling `Send`, which then sets it again. Dropping the first write would remove one `commit()` notification per timed refresh. It would also change what happens if `Send` throws partway, for example on a missing key in `boxByBoxIdConfigs`. As written, the deadline has already moved forward, so a failing refresh does not retry every second. A pure refactor must keep that, so `secondUpdate` simply calls the new helper and then `Send()`.

I also considered turning `shopItemWeights` into a local dictionary. The field is private, so that would be safe. But reusing one dictionary avoids an allocation per offer, and the existing comment explains why it is cleared each time. I keep the field and move the clear, together with that comment, into the weight-picking helper, where the comment still holds.

To avoid guessing the types of `Pos`, `ItemID` and the user level, the helpers take a `ShopItemConfig` and compare or index with its members directly, as the current code does. The picking helper receives the offer's current config and compares `pair.Value.Pos == current.Pos`. The box helper receives the chosen config and indexes `boxByBoxIdConfigs[config.ItemID]`. No new types or imports are needed. `Utils`, `JsonConvert` and the storage calls are used exactly as before.

Order matters, so I check it. Inside each offer, the weights are collected and picked before the box lookup, as now. After the loop, `Send` runs the deadline helper first, which assigns `limitTime` and commits. It then runs the save helper, which serialises `shopItemDatas` with `Formatting.Indented` and writes "shop_items", then "shop_item_refresh_time" from `limitTime`. That is the same sequence of side effects. The promise is still resolved with 1 before returning. The three callers that only call `Send()` or chain `Then` see no difference.

As an example, take `gameConfig[7].Value` of 3600 and `localTime` of 10,000. Today both copies set `limitTime` to 3,610,000. After the change the single helper produces the same 3,610,000 from both paths, and `secondUpdate` still commits `shopItemsData` twice before storage is written. Second example: an offer whose chosen config's boxes all list levels other than the player's. Today `bagItems` is empty, the outer if is skipped, and the offer keeps its item and `receiveStatus`. In the new code the box helper returns an empty list and the reroll method returns before touching the offer, which is the same result. The same holds when the picked box has `ItemId` 0.

The comment about an empty `LevelRange` moves with the filter, and the comment about kept offers moves to the reroll method's summary, so both stay accurate. The class summary still describes the behaviour correctly and needs no change. The seconds-to-milliseconds comment travels with the deadline helper.

A test should pin these things down. An offer stays untouched when no box qualifies for the player's level. After a `Send`, `limitTime` equals `localTime` plus the configured value times 1000. Both "shop_items" and "shop_item_refresh_time" are written, and the stored time matches `limitTime`. A test that only calls `Send()` already exercises this path, so the reroll behaviour should be checked against the same data before and after the restructuring.

@@ -29,50 +29,77 @@
         Promise<object> promise = new Promise<object>();
         for (int i = 0; i < app.appData.shopItemsData.shopItemDatas.Count; i++)
         {
-            ShopItemInfo shopItemInfo = app.appData.shopItemsData.shopItemDatas[i];
-            // Cleared for each offer so weights from one Pos never carry over to the next.
-            shopItemWeights.Clear();
-            foreach (KeyValuePair<int, ShopItemConfig> pair in app.configData.shopItemConfigs)
+            RerollOffer(app.appData.shopItemsData.shopItemDatas[i]);
+        }
+        ScheduleNextRefresh();
+        SaveShopItems();
+        promise.Resolve(1);
+        return promise;
+    }
+
+    /// <summary>
+    /// Rerolls one offer within its own Pos. When nothing qualifies or the pick has ItemId 0,
+    /// the offer keeps its previous contents and sold-out state.
+    /// </summary>
+    private void RerollOffer(ShopItemInfo shopItemInfo)
+    {
+        ShopItemConfig config = PickConfigInSamePos(shopItemInfo.config);
+        List<BoxConfig> bagItems = FindBoxesForPlayerLevel(config);
+        if (bagItems.Count == 0)
+        {
+            return;
+        }
+        BoxConfig boxConfig = Utils.GetItemByWeight(bagItems);
+        if (boxConfig.ItemId == 0)
+        {
+            return;
+        }
+        shopItemInfo.id = config.ID;
+        shopItemInfo.config = config;
+        shopItemInfo.itemId = boxConfig.ItemId;
+        shopItemInfo.level = boxConfig.Level;
+        shopItemInfo.quality = boxConfig.Quality;
+        shopItemInfo.receiveStatus = 0;
+        shopItemInfo.commit();
+    }
+
+    private ShopItemConfig PickConfigInSamePos(ShopItemConfig current)
+    {
+        // Cleared for each offer so weights from one Pos never carry over to the next.
+        shopItemWeights.Clear();
+        foreach (KeyValuePair<int, ShopItemConfig> pair in app.configData.shopItemConfigs)
+        {
+            if (pair.Value.Pos == current.Pos)
             {
-                if (pair.Value.Pos == shopItemInfo.config.Pos)
-                {
-                    shopItemWeights.Add(pair.Value, pair.Value.Weight);
-                }
-            }
-            ShopItemConfig config = Utils.CalcWeightSection(shopItemWeights);
-            List<BoxConfig> bagItems = app.configData.boxByBoxIdConfigs[config.ItemID];
-            // An entry with an empty LevelRange applies at every player level; otherwise the
-            // player's level must be listed.
-            bagItems = bagItems.FindAll(box =>
-                box.LevelRange.Count == 0 || box.LevelRange.IndexOf(app.appData.userInfo.level) >= 0);
-            // When nothing qualifies or the pick has ItemId 0, the offer keeps its previous
-            // contents and sold-out state.
-            if (bagItems.Count > 0)
-            {
-                BoxConfig boxConfig = Utils.GetItemByWeight(bagItems);
-                if (boxConfig.ItemId != 0)
-                {
-                    shopItemInfo.id = config.ID;
-                    shopItemInfo.config = config;
-                    shopItemInfo.itemId = boxConfig.ItemId;
-                    shopItemInfo.level = boxConfig.Level;
-                    shopItemInfo.quality = boxConfig.Quality;
-                    shopItemInfo.receiveStatus = 0;
-                    shopItemInfo.commit();
-                }
+                shopItemWeights.Add(pair.Value, pair.Value.Weight);
             }
         }
+        return Utils.CalcWeightSection(shopItemWeights);
+    }
+
+    private List<BoxConfig> FindBoxesForPlayerLevel(ShopItemConfig config)
+    {
+        // An entry with an empty LevelRange applies at every player level; otherwise the
+        // player's level must be listed.
+        return app.configData.boxByBoxIdConfigs[config.ItemID].FindAll(box =>
+            box.LevelRange.Count == 0 || box.LevelRange.IndexOf(app.appData.userInfo.level) >= 0);
+    }
+
+    private void ScheduleNextRefresh()
+    {
         // Value is in seconds and times 1000 gives milliseconds: a Value of 3600 sets the deadline
         // 3,600,000 ms ahead.
         app.appData.shopItemsData.limitTime =
             app.updateSystem.localTime + app.configData.gameConfig[7].Value * 1000;
         app.appData.shopItemsData.commit();
+    }
+
+    private void SaveShopItems()
+    {
         //持久化
         string shopItems = JsonConvert.SerializeObject(app.appData.shopItemsData.shopItemDatas, Formatting.Indented);
         app.localStorageSystem.SetString("shop_items", shopItems);
         app.localStorageSystem.SetFloat("shop_item_refresh_time", app.appData.shopItemsData.limitTime);
-        promise.Resolve(1);
-        return promise;
     }
 
     public void frameUpdate(float delta)
@@ -83,9 +110,7 @@
     {
         if (app.appData.shopItemsData.limitTime <= app.updateSystem.localTime)
         {
-            app.appData.shopItemsData.limitTime =
-                app.updateSystem.localTime + app.configData.gameConfig[7].Value * 1000;
-            app.appData.shopItemsData.commit();
+            ScheduleNextRefresh();
             Send();
         }
     }
